The page held by each Init class is shared by all instances of that class, yet any canvas that unloads lets it go. When one canvas of a template page loads before an earlier canvas of the same page has unloaded, the late unload takes the page away from the canvas now on screen. An unload from a canvas that has since been replaced should leave the held page alone, while the canvas that loaded last still lets it go as today. This should hold for every page template here, with page numbers and handler signatures unchanged.

Every Init class here has the same three parts: a static form field, a CanvasLoaded that replaces the field with what PageTemplateInit.Loaded returns, and a CanvasUnloaded that replaces it with what PageTemplateInit.Unloaded returns. The load side passes sender along. The unload side receives a sender as well but never looks at it, and that is where the trouble starts.

Because form is static, two instances of P_BLS_1_Init work on one page object. That is harmless as long as events arrive strictly in pairs: load, unload, load, unload. WPF makes no such promise across two different elements. When a tab's content is rebuilt or swapped, the new element can raise Loaded while the Unloaded of the old one is still on its way.

Take P_BLS_1 with canvases A and B. A loads, so Loaded gets 595000 and null, and form becomes some page p1. B loads, so Loaded gets 595000 and p1, and form becomes p2, which may or may not be the same object. Now A's late Unloaded arrives. The present line calls Unloaded with p2 and stores the result, which is probably null. B is still on screen, but the page behind it has been let go.

When B finally unloads, the present code calls Unloaded once more, this time with whatever the first call left behind. So the wrong canvas ends the page, and the right one finds nothing useful to end. Nothing in the handler can notice this, since the only value that tells the two canvases apart is the sender it ignores.

The obvious alternative is to make form an instance field. I decide against it. Loaded is deliberately given the page held from an earlier load, and with instance fields a fresh Init object would always pass null instead. These are partial classes too, so another part of one may probably read the static field. Keeping form exactly as it is avoids both questions.

Another option is to compare pages rather than canvases, but CanvasUnloaded has no page of its own to compare: it only knows the shared field. The sender is the one piece of information that both events carry, so remembering the sender of the last load is the smallest fact that settles the matter.

I put that fact in a small class, CanvasClaim, with Take and Release, and give every Init class its own static claim beside form. It has to be static for the same reason form is: the two describe one shared state, and a claim per instance would know nothing of the other canvas. Writing the comparison out in all twenty-four classes would repeat a condition that is easy to get subtly wrong, so the rule lives in one place and each handler only asks it.

In the same example the new lines give this. A loads, form is p1 and the claim names A. B loads, form is p2 and the claim names B. A unloads: Release sees a holder that is not A, answers false and changes nothing, so form stays p2. B unloads: Release sees B, clears the claim and answers true, and Unloaded is called with p2. The plain sequence of A loading and then A unloading gives the same calls with the same arguments as now.

Release also answers true when no canvas holds the claim. An unload that comes before any load reaches PageTemplateInit.Unloaded with null today, and I see no reason to swallow it. The same rule covers B unloading first and A afterwards: B's unload empties the claim, and A's then passes through with whatever Unloaded returned the first time, exactly as it does now. If A is still on screen at that moment it has no page of its own, which is also the case today; giving each canvas its own page would be a different design.

The order inside CanvasLoaded matters. I call Take after the assignment, not before. If Loaded throws, form keeps the previous page, and the claim should keep naming the canvas that belongs to that page. Taking the claim first would leave the old page tied to a canvas that never finished loading, and the old canvas could then no longer let it go. A canvas that raises Loaded twice simply takes its own claim again.

In CanvasUnloaded, Release clears the claim before Unloaded runs. If Unloaded throws, form keeps its value as it does at present, and the empty claim means a later unload is not blocked. The claim keeps an ordinary reference to the canvas until the holder unloads. The held page is given that same sender on load and probably refers to it already, so I do not expect a new lifetime problem and leave weak references out.

The change rests on one assumption: both handlers of a class must be attached to the same element, so that the sender of the unload is the object that sent the load. The names CanvasLoaded and CanvasUnloaded point that way, but the markup still has to be checked. If a template attached the two to different elements, its unload would now be ignored. The same goes for any code that calls CanvasUnloaded by hand with some other sender.

Several comments describe the unconditional unload and would become false. The opening comment says CanvasUnloaded gives Unloaded the held page, the remark above the namespace says a page is let go when it unloads, and the summary on P_ANVANDARINFO_1_Init says that whatever Unloaded returns replaces the field. All three need the condition. The remark in P_SLUTLIGSKATT_1_Init about a cast that yields null stays true, because it speaks of what happens once Unloaded is called.

A test can pin the rule down on CanvasClaim alone, with plain objects for canvases. After Take(a) and Take(b), Release(a) is false and Release(b) is true; after that, Release(a) is true, because nobody holds the page. Release on a fresh claim is true, and so is Release(a) after Take(a) twice. For the handlers themselves, one check with two overlapping canvases of the same page should show that the earlier unload leaves the page in place, and one with two different classes, such as P_BN6_1_Init and P_BN6_2_Init, that their claims do not affect each other.

@@ -3,16 +3,56 @@
  * events through PageTemplateInit. CanvasLoaded gives Loaded a fixed number, the page held now and
  * the event's sender and args, and stores the result cast with as, so a result of another type
  * leaves the field null. CanvasUnloaded gives Unloaded the held page and stores its result the
- * same way. Being static, the field is shared by all instances of one Init class. Later pages of a
- * template sit 5 above the one before, as 595000, 595005 and 595010 for P_BLS_1 to P_BLS_3.
+ * same way, unless another canvas has loaded the page since. Being static, the field is shared by
+ * all instances of one Init class, and so is the CanvasClaim beside it, which remembers the canvas
+ * that loaded last. Later pages of a template sit 5 above the one before, as 595000, 595005 and
+ * 595010 for P_BLS_1 to P_BLS_3.
  */
 using System.Windows;
 using WorksheetInit;
 
 // The canvas handlers of the page templates whose Init code was missing: each page creates its
-// page class when its tab is shown and lets it go when the page unloads.
+// page class when its tab is shown and lets it go when the canvas that loaded it last unloads.
 namespace FormsInit
 {
+    /// <summary>
+    /// Remembers which canvas last loaded the page of one Init class. The page field is shared by
+    /// all instances of that class, and a new canvas can load before the old one has unloaded, so
+    /// the unload event alone does not tell whether the held page is still in use.
+    /// </summary>
+    internal sealed class CanvasClaim
+    {
+        /// <summary>
+        /// The canvas that holds the page; null before the first load and after the holder has
+        /// unloaded.
+        /// </summary>
+        private object canvas = null;
+
+        /// <summary>
+        /// Makes sender the holder. A canvas that held the page before loses it.
+        /// </summary>
+        public void Take(object sender)
+        {
+            canvas = sender;
+        }
+
+        /// <summary>
+        /// Tells whether the page may be let go now that sender unloads. False means that another
+        /// canvas holds the page, and the claim then stays with that canvas. True also covers the
+        /// case that no canvas holds it.
+        /// </summary>
+        public bool Release(object sender)
+        {
+            if (canvas != null && !ReferenceEquals(canvas, sender))
+            {
+                return false;
+            }
+
+            canvas = null;
+            return true;
+        }
+    }
+
     public partial class P_ANVANDARINFO_1_Init
     {
         /// <summary>
@@ -22,21 +62,31 @@
         private static Forms.P_ANVANDARINFO_1 form = null;
 
         /// <summary>
+        /// Static like the page it guards, so that every instance sees which canvas loaded last.
+        /// </summary>
+        private static readonly CanvasClaim claim = new CanvasClaim();
+
+        /// <summary>
         /// Passes 125000 together with the page held from any earlier load, which is null the first
         /// time.
         /// </summary>
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             form = PageTemplateInit.Loaded(125000, form, sender, e) as Forms.P_ANVANDARINFO_1;
-        }
-
-        /// <summary>
-        /// Whatever Unloaded returns replaces the field, and the next CanvasLoaded starts from that
-        /// value.
-        /// </summary>
-        public void CanvasUnloaded(object sender, RoutedEventArgs e)
-        {
-            form = PageTemplateInit.Unloaded(form) as Forms.P_ANVANDARINFO_1;
+            // Taken last: if Loaded throws, the old page stays with the canvas that loaded it.
+            claim.Take(sender);
+        }
+
+        /// <summary>
+        /// Does nothing when another canvas has loaded the page since. Otherwise whatever Unloaded
+        /// returns replaces the field, and the next CanvasLoaded starts from that value.
+        /// </summary>
+        public void CanvasUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (claim.Release(sender))
+            {
+                form = PageTemplateInit.Unloaded(form) as Forms.P_ANVANDARINFO_1;
+            }
         }
     }
 
@@ -47,48 +97,63 @@
         /// never share a page object.
         /// </summary>
         private static Forms.P_1110J_1 form = null;
+        private static readonly CanvasClaim claim = new CanvasClaim();
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             // The number is written out per class, not computed; 510000 here is followed by 515000
             // for P_1110R_1 below.
             form = PageTemplateInit.Loaded(510000, form, sender, e) as Forms.P_1110J_1;
-        }
-
-        public void CanvasUnloaded(object sender, RoutedEventArgs e)
-        {
-            form = PageTemplateInit.Unloaded(form) as Forms.P_1110J_1;
+            claim.Take(sender);
+        }
+
+        public void CanvasUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (claim.Release(sender))
+            {
+                form = PageTemplateInit.Unloaded(form) as Forms.P_1110J_1;
+            }
         }
     }
 
     public partial class P_1110R_1_Init
     {
         private static Forms.P_1110R_1 form = null;
+        private static readonly CanvasClaim claim = new CanvasClaim();
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             form = PageTemplateInit.Loaded(515000, form, sender, e) as Forms.P_1110R_1;
-        }
-
-        public void CanvasUnloaded(object sender, RoutedEventArgs e)
-        {
-            form = PageTemplateInit.Unloaded(form) as Forms.P_1110R_1;
+            claim.Take(sender);
+        }
+
+        public void CanvasUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (claim.Release(sender))
+            {
+                form = PageTemplateInit.Unloaded(form) as Forms.P_1110R_1;
+            }
         }
     }
 
     public partial class P_BN6_1_Init
     {
         private static Forms.P_BN6_1 form = null;
+        private static readonly CanvasClaim claim = new CanvasClaim();
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             // First of the two BN6 pages: this passes 585000 and P_BN6_2_Init passes 585005.
             form = PageTemplateInit.Loaded(585000, form, sender, e) as Forms.P_BN6_1;
-        }
-
-        public void CanvasUnloaded(object sender, RoutedEventArgs e)
-        {
-            form = PageTemplateInit.Unloaded(form) as Forms.P_BN6_1;
+            claim.Take(sender);
+        }
+
+        public void CanvasUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (claim.Release(sender))
+            {
+                form = PageTemplateInit.Unloaded(form) as Forms.P_BN6_1;
+            }
         }
     }
 
@@ -98,125 +163,165 @@
         /// P_BN6_2_Init has its own static field, so each BN6 page keeps a separate page object.
         /// </summary>
         private static Forms.P_BN6_2 form = null;
+        private static readonly CanvasClaim claim = new CanvasClaim();
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             // 585000 + 5 = 585005, the step between a template's consecutive pages throughout this
             // file.
             form = PageTemplateInit.Loaded(585005, form, sender, e) as Forms.P_BN6_2;
-        }
-
-        public void CanvasUnloaded(object sender, RoutedEventArgs e)
-        {
-            form = PageTemplateInit.Unloaded(form) as Forms.P_BN6_2;
+            claim.Take(sender);
+        }
+
+        public void CanvasUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (claim.Release(sender))
+            {
+                form = PageTemplateInit.Unloaded(form) as Forms.P_BN6_2;
+            }
         }
     }
 
     public partial class P_BLS_1_Init
     {
         private static Forms.P_BLS_1 form = null;
+        private static readonly CanvasClaim claim = new CanvasClaim();
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             form = PageTemplateInit.Loaded(595000, form, sender, e) as Forms.P_BLS_1;
-        }
-
-        public void CanvasUnloaded(object sender, RoutedEventArgs e)
-        {
-            form = PageTemplateInit.Unloaded(form) as Forms.P_BLS_1;
+            claim.Take(sender);
+        }
+
+        public void CanvasUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (claim.Release(sender))
+            {
+                form = PageTemplateInit.Unloaded(form) as Forms.P_BLS_1;
+            }
         }
     }
 
     public partial class P_BLS_2_Init
     {
         private static Forms.P_BLS_2 form = null;
+        private static readonly CanvasClaim claim = new CanvasClaim();
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             form = PageTemplateInit.Loaded(595005, form, sender, e) as Forms.P_BLS_2;
-        }
-
-        public void CanvasUnloaded(object sender, RoutedEventArgs e)
-        {
-            form = PageTemplateInit.Unloaded(form) as Forms.P_BLS_2;
+            claim.Take(sender);
+        }
+
+        public void CanvasUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (claim.Release(sender))
+            {
+                form = PageTemplateInit.Unloaded(form) as Forms.P_BLS_2;
+            }
         }
     }
 
     public partial class P_BLS_3_Init
     {
         private static Forms.P_BLS_3 form = null;
+        private static readonly CanvasClaim claim = new CanvasClaim();
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             // Third BLS page: 595000 + 2 × 5 = 595010.
             form = PageTemplateInit.Loaded(595010, form, sender, e) as Forms.P_BLS_3;
-        }
-
-        public void CanvasUnloaded(object sender, RoutedEventArgs e)
-        {
-            form = PageTemplateInit.Unloaded(form) as Forms.P_BLS_3;
+            claim.Take(sender);
+        }
+
+        public void CanvasUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (claim.Release(sender))
+            {
+                form = PageTemplateInit.Unloaded(form) as Forms.P_BLS_3;
+            }
         }
     }
 
     public partial class P_BPBF_1_Init
     {
         private static Forms.P_BPBF_1 form = null;
+        private static readonly CanvasClaim claim = new CanvasClaim();
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             // 604000; P_BPBF has only this one page here, so nothing sits at 604005.
             form = PageTemplateInit.Loaded(604000, form, sender, e) as Forms.P_BPBF_1;
-        }
-
-        public void CanvasUnloaded(object sender, RoutedEventArgs e)
-        {
-            form = PageTemplateInit.Unloaded(form) as Forms.P_BPBF_1;
+            claim.Take(sender);
+        }
+
+        public void CanvasUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (claim.Release(sender))
+            {
+                form = PageTemplateInit.Unloaded(form) as Forms.P_BPBF_1;
+            }
         }
     }
 
     public partial class P_BK10_1_Init
     {
         private static Forms.P_BK10_1 form = null;
+        private static readonly CanvasClaim claim = new CanvasClaim();
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             form = PageTemplateInit.Loaded(620000, form, sender, e) as Forms.P_BK10_1;
-        }
-
-        public void CanvasUnloaded(object sender, RoutedEventArgs e)
-        {
-            form = PageTemplateInit.Unloaded(form) as Forms.P_BK10_1;
+            claim.Take(sender);
+        }
+
+        public void CanvasUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (claim.Release(sender))
+            {
+                form = PageTemplateInit.Unloaded(form) as Forms.P_BK10_1;
+            }
         }
     }
 
     public partial class P_BK10_2_Init
     {
         private static Forms.P_BK10_2 form = null;
+        private static readonly CanvasClaim claim = new CanvasClaim();
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             // P_BK10_2 passes 620005, five above the 620000 of P_BK10_1.
             form = PageTemplateInit.Loaded(620005, form, sender, e) as Forms.P_BK10_2;
-        }
-
-        public void CanvasUnloaded(object sender, RoutedEventArgs e)
-        {
-            form = PageTemplateInit.Unloaded(form) as Forms.P_BK10_2;
+            claim.Take(sender);
+        }
+
+        public void CanvasUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (claim.Release(sender))
+            {
+                form = PageTemplateInit.Unloaded(form) as Forms.P_BK10_2;
+            }
         }
     }
 
     public partial class P_BNE_1_Init
     {
         private static Forms.P_BNE_1 form = null;
+        private static readonly CanvasClaim claim = new CanvasClaim();
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             form = PageTemplateInit.Loaded(647000, form, sender, e) as Forms.P_BNE_1;
-        }
-
-        public void CanvasUnloaded(object sender, RoutedEventArgs e)
-        {
-            form = PageTemplateInit.Unloaded(form) as Forms.P_BNE_1;
+            claim.Take(sender);
+        }
+
+        public void CanvasUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (claim.Release(sender))
+            {
+                form = PageTemplateInit.Unloaded(form) as Forms.P_BNE_1;
+            }
         }
     }
 
@@ -227,30 +332,40 @@
         /// the first one loaded.
         /// </summary>
         private static Forms.P_AKTUELLPORTFOLJ_1 form = null;
+        private static readonly CanvasClaim claim = new CanvasClaim();
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             form = PageTemplateInit.Loaded(750000, form, sender, e) as Forms.P_AKTUELLPORTFOLJ_1;
-        }
-
-        public void CanvasUnloaded(object sender, RoutedEventArgs e)
-        {
-            form = PageTemplateInit.Unloaded(form) as Forms.P_AKTUELLPORTFOLJ_1;
+            claim.Take(sender);
+        }
+
+        public void CanvasUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (claim.Release(sender))
+            {
+                form = PageTemplateInit.Unloaded(form) as Forms.P_AKTUELLPORTFOLJ_1;
+            }
         }
     }
 
     public partial class P_LONEKRAV_1_Init
     {
         private static Forms.P_LONEKRAV_1 form = null;
+        private static readonly CanvasClaim claim = new CanvasClaim();
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             form = PageTemplateInit.Loaded(770000, form, sender, e) as Forms.P_LONEKRAV_1;
-        }
-
-        public void CanvasUnloaded(object sender, RoutedEventArgs e)
-        {
-            form = PageTemplateInit.Unloaded(form) as Forms.P_LONEKRAV_1;
+            claim.Take(sender);
+        }
+
+        public void CanvasUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (claim.Release(sender))
+            {
+                form = PageTemplateInit.Unloaded(form) as Forms.P_LONEKRAV_1;
+            }
         }
     }
 
@@ -261,161 +376,211 @@
         /// comes from that base.
         /// </summary>
         private static Forms.P_UTD_1 form = null;
+        private static readonly CanvasClaim claim = new CanvasClaim();
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             // 772000 is the number this page goes to Loaded with.
             form = PageTemplateInit.Loaded(772000, form, sender, e) as Forms.P_UTD_1;
-        }
-
-        public void CanvasUnloaded(object sender, RoutedEventArgs e)
-        {
-            form = PageTemplateInit.Unloaded(form) as Forms.P_UTD_1;
+            claim.Take(sender);
+        }
+
+        public void CanvasUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (claim.Release(sender))
+            {
+                form = PageTemplateInit.Unloaded(form) as Forms.P_UTD_1;
+            }
         }
     }
 
     public partial class P_UTD2_1_Init
     {
         private static Forms.P_UTD2_1 form = null;
+        private static readonly CanvasClaim claim = new CanvasClaim();
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             // 775000 for P_UTD2_1, whose Forms class is likewise an empty WinSkattFormWorksheet
             // subclass.
             form = PageTemplateInit.Loaded(775000, form, sender, e) as Forms.P_UTD2_1;
-        }
-
-        public void CanvasUnloaded(object sender, RoutedEventArgs e)
-        {
-            form = PageTemplateInit.Unloaded(form) as Forms.P_UTD2_1;
+            claim.Take(sender);
+        }
+
+        public void CanvasUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (claim.Release(sender))
+            {
+                form = PageTemplateInit.Unloaded(form) as Forms.P_UTD2_1;
+            }
         }
     }
 
     public partial class P_UTDELUTRYMME_1_Init
     {
         private static Forms.P_UTDELUTRYMME_1 form = null;
+        private static readonly CanvasClaim claim = new CanvasClaim();
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             // 780000 for the first page; P_UTDELUTRYMME_2_Init below continues at 780005.
             form = PageTemplateInit.Loaded(780000, form, sender, e) as Forms.P_UTDELUTRYMME_1;
-        }
-
-        public void CanvasUnloaded(object sender, RoutedEventArgs e)
-        {
-            form = PageTemplateInit.Unloaded(form) as Forms.P_UTDELUTRYMME_1;
+            claim.Take(sender);
+        }
+
+        public void CanvasUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (claim.Release(sender))
+            {
+                form = PageTemplateInit.Unloaded(form) as Forms.P_UTDELUTRYMME_1;
+            }
         }
     }
 
     public partial class P_UTDELUTRYMME_2_Init
     {
         private static Forms.P_UTDELUTRYMME_2 form = null;
+        private static readonly CanvasClaim claim = new CanvasClaim();
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             // Second page of the same template: 780000 + 5.
             form = PageTemplateInit.Loaded(780005, form, sender, e) as Forms.P_UTDELUTRYMME_2;
-        }
-
-        public void CanvasUnloaded(object sender, RoutedEventArgs e)
-        {
-            form = PageTemplateInit.Unloaded(form) as Forms.P_UTDELUTRYMME_2;
+            claim.Take(sender);
+        }
+
+        public void CanvasUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (claim.Release(sender))
+            {
+                form = PageTemplateInit.Unloaded(form) as Forms.P_UTDELUTRYMME_2;
+            }
         }
     }
 
     public partial class P_UTDELUTRYMME2_1_Init
     {
         private static Forms.P_UTDELUTRYMME2_1 form = null;
+        private static readonly CanvasClaim claim = new CanvasClaim();
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             // 784000 for P_UTDELUTRYMME2_1, again a page class with nothing beyond its base.
             form = PageTemplateInit.Loaded(784000, form, sender, e) as Forms.P_UTDELUTRYMME2_1;
-        }
-
-        public void CanvasUnloaded(object sender, RoutedEventArgs e)
-        {
-            form = PageTemplateInit.Unloaded(form) as Forms.P_UTDELUTRYMME2_1;
+            claim.Take(sender);
+        }
+
+        public void CanvasUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (claim.Release(sender))
+            {
+                form = PageTemplateInit.Unloaded(form) as Forms.P_UTDELUTRYMME2_1;
+            }
         }
     }
 
     public partial class P_UTD2005_1_Init
     {
         private static Forms.P_UTD2005_1 form = null;
+        private static readonly CanvasClaim claim = new CanvasClaim();
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             // 785000; Forms.P_UTD2005_1 also adds nothing to its base.
             form = PageTemplateInit.Loaded(785000, form, sender, e) as Forms.P_UTD2005_1;
-        }
-
-        public void CanvasUnloaded(object sender, RoutedEventArgs e)
-        {
-            form = PageTemplateInit.Unloaded(form) as Forms.P_UTD2005_1;
+            claim.Take(sender);
+        }
+
+        public void CanvasUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (claim.Release(sender))
+            {
+                form = PageTemplateInit.Unloaded(form) as Forms.P_UTD2005_1;
+            }
         }
     }
 
     public partial class P_KAPITALVINSTFAAB_1_Init
     {
         private static Forms.P_KAPITALVINSTFAAB_1 form = null;
+        private static readonly CanvasClaim claim = new CanvasClaim();
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             form = PageTemplateInit.Loaded(786000, form, sender, e) as Forms.P_KAPITALVINSTFAAB_1;
-        }
-
-        public void CanvasUnloaded(object sender, RoutedEventArgs e)
-        {
-            form = PageTemplateInit.Unloaded(form) as Forms.P_KAPITALVINSTFAAB_1;
+            claim.Take(sender);
+        }
+
+        public void CanvasUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (claim.Release(sender))
+            {
+                form = PageTemplateInit.Unloaded(form) as Forms.P_KAPITALVINSTFAAB_1;
+            }
         }
     }
 
     public partial class P_KAPITALVINSTFAABNY_1_Init
     {
         private static Forms.P_KAPITALVINSTFAABNY_1 form = null;
+        private static readonly CanvasClaim claim = new CanvasClaim();
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             // 787000, following the 786000 of P_KAPITALVINSTFAAB_1 above.
             form = PageTemplateInit.Loaded(787000, form, sender, e) as Forms.P_KAPITALVINSTFAABNY_1;
-        }
-
-        public void CanvasUnloaded(object sender, RoutedEventArgs e)
-        {
-            form = PageTemplateInit.Unloaded(form) as Forms.P_KAPITALVINSTFAABNY_1;
+            claim.Take(sender);
+        }
+
+        public void CanvasUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (claim.Release(sender))
+            {
+                form = PageTemplateInit.Unloaded(form) as Forms.P_KAPITALVINSTFAABNY_1;
+            }
         }
     }
 
     public partial class P_ANTECKNINGAR_1_Init
     {
         private static Forms.P_ANTECKNINGAR_1 form = null;
+        private static readonly CanvasClaim claim = new CanvasClaim();
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             form = PageTemplateInit.Loaded(801000, form, sender, e) as Forms.P_ANTECKNINGAR_1;
-        }
-
-        public void CanvasUnloaded(object sender, RoutedEventArgs e)
-        {
-            form = PageTemplateInit.Unloaded(form) as Forms.P_ANTECKNINGAR_1;
+            claim.Take(sender);
+        }
+
+        public void CanvasUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (claim.Release(sender))
+            {
+                form = PageTemplateInit.Unloaded(form) as Forms.P_ANTECKNINGAR_1;
+            }
         }
     }
 
     public partial class P_SLUTLIGSKATT_1_Init
     {
         private static Forms.P_SLUTLIGSKATT_1 form = null;
+        private static readonly CanvasClaim claim = new CanvasClaim();
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             // 989000, the highest number passed in this file.
             form = PageTemplateInit.Loaded(989000, form, sender, e) as Forms.P_SLUTLIGSKATT_1;
-        }
-
-        public void CanvasUnloaded(object sender, RoutedEventArgs e)
-        {
-            // As in every class here, the field takes Unloaded's return value even when the cast
-            // yields null.
-            form = PageTemplateInit.Unloaded(form) as Forms.P_SLUTLIGSKATT_1;
+            claim.Take(sender);
+        }
+
+        public void CanvasUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (claim.Release(sender))
+            {
+                // As in every class here, the field takes Unloaded's return value even when the cast
+                // yields null.
+                form = PageTemplateInit.Unloaded(form) as Forms.P_SLUTLIGSKATT_1;
+            }
         }
     }
 }
